Each authentication audit record opens in its own form, but the form never reflects the record in its window title. With several of these windows open, a supervisor comparing sign-ins cannot tell them apart in the title bar or on the taskbar, and has to bring each one forward to read its boxes.

The title should keep its present caption and also say whose record it is, on which computer, and when the session was registered. If the computer name is blank, the IP address should stand in. Until the record's details are known, the caption should stay as it is today.

The form displays one AUTHENTICATION_AUDIT record, and CustomInitControls does nothing but bind: it calls SetDataPath on a box and then Connect. Nothing in it touches this.Text, so the title is whatever InitializeComponent gives it, unless the base form changes it. Two records opened side by side therefore carry the same caption, although the boxes inside them hold exactly the values that would tell them apart.

The obvious source for the title is the AuthenticationAudit property, which casts DataObjectAtPath. I decide against it for two reasons. The property yields null when no data object is set, and I would have to know the moment at which the base form assigns the record. The boxes already receive the values through the binding, so reading their Text gives the title the same formatting the user sees in the form. Listening to TextChanged means the title follows the data whenever it arrives, without any assumption about the loading order.

I take the original caption at the top of CustomInitControls instead of in the constructor. That way a caption assigned between construction and control initialisation is still respected. It has to be stored once, because composing the title from the current this.Text on every change would append the record details again and again. The TextChanged subscriptions also come before the first SetDataPath and Connect pair, so even if Connect fills a box immediately, the title is updated. SupervisorClientModule creates the form with the parameterless constructor, and that call stays valid.

The title is made of the login, the computer and the register time, in that order. The time matters because the same person signing in from the same machine on different days is an ordinary case, and login and computer alone would leave those windows identical. ServerSessionIdDbcTextBox might be a more exact key, but a session identifier tells a reader little in a title bar. IpDbcTextBox is consulted only when the computer name is blank, since showing both would lengthen the title for little gain.

Suppose the caption is "Audit", the login is "ivanov", the computer name is "PC-12" and the date box shows "05.03.2010 09:14". Under the present lines the title is "Audit". Under the new lines it becomes "Audit - ivanov, PC-12, 05.03.2010 09:14". If the computer name is blank and the IP box holds "10.0.0.7", the title is "Audit - ivanov, 10.0.0.7, 05.03.2010 09:14". With a blank login, the computer simply comes first, and no stray comma appears, because JoinTitleParts returns the other part when one of them is empty.

The date box needs some care. An empty date control may show a mask or placeholder characters instead of an empty string, and RegisterTimeVCLibDateBox could be such a control. For that reason the time is added only once a login or a computer is known; otherwise the title goes back to the plain caption. A record that has a login but no register time could still show the mask, which I accept, since an audit record without that time is probably rare.

The boxes are filled one after another, so the title may pass through a few partial forms while a record loads. Each change recomputes it from all the boxes, so the final title does not depend on the order in which they are filled. Two assumptions remain to be checked against the control library and the base form: that these controls raise TextChanged and expose their displayed value through Text, as standard Windows Forms controls do, and that AKUZDataForm does not assign its own caption later. It is also worth checking that nothing looks this window up by its exact caption.

A test should open the form with a full record and compare the whole title, then repeat that with a blank computer name and with a blank login. It should also cover a form without a record, where the title must equal the original caption, and a change of record in an open form, where the old details must be replaced and not accumulated.

@@ -2,8 +2,10 @@
  * Displays one authentication audit record. The designer lays out read-only date, text and combo
  * boxes, and CustomInitControls binds each of them to a field of AUTHENTICATION_AUDIT through a
  * data path, then registers it with the form via Connect. The record itself comes from the base
- * form's DataObjectAtPath.
+ * form's DataObjectAtPath. The window title names the record too: UpdateAuditTitle appends the
+ * login, the computer and the register time to the form's own caption.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Expression;
@@ -28,6 +30,11 @@
             get { return (VCLib.Entities.AUTHENTICATION_AUDIT)this.DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// Caption of the form without any record details; UpdateAuditTitle builds on it.
+        /// </summary>
+        private string baseTitle;
+
         public AuthenticationAuditForm()
         {
             InitializeComponent();
@@ -35,6 +42,14 @@
 
         protected override void CustomInitControls()
         {
+            // The title handlers are attached before any box is bound, so that the first values
+            // the boxes receive already reach the title.
+            baseTitle = this.Text;
+            LoginDbcTextBox.TextChanged += new EventHandler(TitleSource_TextChanged);
+            ComputerNameDbcTextBox.TextChanged += new EventHandler(TitleSource_TextChanged);
+            IpDbcTextBox.TextChanged += new EventHandler(TitleSource_TextChanged);
+            RegisterTimeVCLibDateBox.TextChanged += new EventHandler(TitleSource_TextChanged);
+
             // For each control, the data path is set first and Connect is called right after it,
             // one pair per field.
             RegisterTimeVCLibDateBox.SetDataPath(AUTHENTICATION_AUDIT.siaRegisterTime);
@@ -67,5 +82,39 @@
             RemoteIPdbcTextBox.SetDataPath(AUTHENTICATION_AUDIT.siaRemoteIp);
             this.Connect(RemoteIPdbcTextBox);
         }
+
+        private void TitleSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAuditTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the values the boxes show at the moment.
+        /// </summary>
+        private void UpdateAuditTitle()
+        {
+            string computer = ComputerNameDbcTextBox.Text.Trim();
+            if (computer.Length == 0)
+                computer = IpDbcTextBox.Text.Trim();
+
+            string details = JoinTitleParts(LoginDbcTextBox.Text.Trim(), computer);
+            // The time alone does not identify a record, and an empty date box may show a mask.
+            if (details.Length == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            details = JoinTitleParts(details, RegisterTimeVCLibDateBox.Text.Trim());
+            this.Text = baseTitle + " - " + details;
+        }
+
+        private static string JoinTitleParts(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + ", " + second;
+        }
     }
 }
